The FBX import entry takes more steps than the job needs. Choosing it closes the director menu twice in a row, and the code even has a comment admitting it. The steps around the import include an after-hook that does nothing, and the handling of the chosen file is buried two callbacks deep. Simplify this path so that it reads straight through and the menu is closed exactly once per import. The file dialog, its filter, the loading of a chosen file, the message logged on cancel and the logging of exceptions must all stay as they are.

ImportFbxFile is a short operation: close the director menu, show a file dialog, then either load the chosen file or log that the user cancelled. The present code spreads that over more pieces than it has steps. ImportFbxFile calls MovieDirectorMenu.CloseMenu itself and then enters genericCalls, which calls importBefore, whose only statement is the same CloseMenu call. The comment above the first call says as much. After the action, genericCalls calls importAfter, whose body is empty.

The cause is a pair of hooks that never earned their place. importBefore wraps one call, importAfter wraps none, and both have a single call site inside genericCalls. A reader has to visit both to learn that the wrapper closes the menu and catches exceptions. The hooks are also misleading: the name importAfter suggests something happens once the import is over, yet it would run as soon as the action returns, and with a call named OpenFileAsync that is probably before the user has picked anything. I would rather have no hook than one that invites code into the wrong moment.

For the double close, one of the two calls has to go. I keep the one in genericCalls, because its summary already promises to close the menu and any later import entry would go through the same helper. Keeping the one in ImportFbxFile instead would reduce genericCalls to a bare try/catch and make each new entry remember to close the menu. In both the old and the new order the close happens before the try, so an exception from CloseMenu itself still escapes to the caller rather than being logged.

genericCalls also accepts a null action through its default value and guards for it with a conditional invoke. It is private to EmbedImportor, and ImportFbxFile always hands it a lambda, so that allowance has no user. Making the parameter required lets the call be a plain method(), and the compiler then rejects a call that forgets the action. I keep the helper itself instead of folding it into ImportFbxFile, since the catch that routes exceptions to TalbevikDebug.Exception is a separate concern and worth having under one name.

The dialog callback is the other awkward part. It sits as a lambda inside another lambda, with a negated test first and the cancel case in the else. I move it to a named private method, onFbxFileChosen, which deals with cancellation first and returns, leaving the load as the main line. The parameter is a string, which matches how the lambda already uses it, both in string.IsNullOrEmpty and as the argument to LoadFbxToViewMidCenter. The exception coverage does not move either: if the dialog invokes the callback while the action is still running, a throw lands in the same catch, and if it invokes it later, it falls outside that catch, just as it does today.

Two inputs show the result. If the user picks chair.fbx, the present lines call CloseMenu twice, open the dialog and pass the path to LoadFbxToViewMidCenter; the new lines call CloseMenu once and then do the same. If the dialog hands back an empty string, the present lines reach the else branch and log "Cancel import fbx file" with TalbevikDebugLogType.Normal_5; the new lines log the same text at the same level and return before any load. A null path takes that same route in both.

The one difference anyone could observe is the missing second CloseMenu. The two calls run back to back with nothing between them, so the second most likely finds the menu already closed. It still has to be checked that CloseMenu does not rely on being called twice. The director menu gets its import entries from VisionModelImportor.GetImporters, and ImportFbxFile keeps its name and signature, so that wiring is untouched.

A test should pin down that one import closes the menu exactly once, and does so before the dialog opens. It should also check that a chosen path reaches the loader unchanged, that an empty or null path only logs, and that an exception thrown while opening the dialog is logged and does not reach the menu. If the static menu and dialog classes are hard to replace in a test, walking through the entry by hand, once with a file and once cancelling, covers the main paths.

@@ -27,47 +27,33 @@
     class EmbedImportor
     {
         #region // region Actions
-        private static void importAfter()
-        {
-        }
-        private static void importBefore()
+        /// <summary>
+        /// Closes the menu, then runs the action with any exception logged instead of thrown.
+        /// </summary>
+        private static void genericCalls(Action method)
         {
             MovieDirectorMenu.CloseMenu();
-        }
 
-        /// <summary>
-        /// Closes the menu, runs the action with any exception logged instead of thrown, then runs
-        /// the after-hook.
-        /// </summary>
-        private static void genericCalls(Action method = null)
-        {
-            importBefore();
-
-            try { method?.Invoke(); } catch (Exception e) { TalbevikDebug.Exception(e); }
-
-            importAfter();
+            try { method(); } catch (Exception e) { TalbevikDebug.Exception(e); }
         }
         #endregion // endregion Actions
 
 
         internal static void ImportFbxFile()
         {
-            // The menu is closed here and again inside genericCalls.
-            MovieDirectorMenu.CloseMenu();
-            genericCalls(() => {
-                FileBrowser.OpenFileAsync("FBX文件(Autodesk.FBX)|*.fbx", (file) => {
-                    if (!string.IsNullOrEmpty(file))
-                    {
-                        LoadFbxToViewMidCenter(file);
-                    }
-                    else
-                    {
-                        TalbevikDebug.LogEditor("Cancel import fbx file", TalbevikDebugLogType.Normal_5);
-                    }
-                });
-            });
+            genericCalls(() => FileBrowser.OpenFileAsync("FBX文件(Autodesk.FBX)|*.fbx", onFbxFileChosen));
+        }
 
+        // A null or empty path means the dialog was cancelled.
+        private static void onFbxFileChosen(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                TalbevikDebug.LogEditor("Cancel import fbx file", TalbevikDebugLogType.Normal_5);
+                return;
+            }
 
+            LoadFbxToViewMidCenter(file);
         }
     }
 
